Where conditions on an entity's table only accept a bare column on the entity's side, so everyday filters are refused with an exception: membership in a list of ids, HasValue and Value on nullable columns, a default given with ??, simple sums and products, a case change before a comparison, and string.IsNullOrEmpty. Callers then have to load every row and filter in memory. These conditions should run in the database, with their values still bound as parameters. Whatever remains unsupported, including a string method whose argument uses the entity, should always fail with NotSupportedException. Conditions that work today must produce the same SQL.

The translator has a narrow idea of what the entity's side of a condition may look like. Operand says it outright: a side that touches the entity must be a plain column, and it hands that side to Column. The fallback at the end of Condition does the same, and so does Like for the object a string method is called on. Column strips casts, looks for a mapped member and throws NotSupportedException when it finds none. Every richer shape therefore ends in that one throw.

The first gap is list membership. A call such as ids.Contains(x.Id) is not declared on string, so it skips the only branch that handles method calls and goes to Column, which rejects it. Filtering by a set of keys is one of the most common things to ask of a table. The extension that casts its query to QueryableEntity and calls Where comes through this same path, so it inherits both the gap and the remedy.

The second gap is worse than a clean refusal. The string branch evaluates the first argument before it looks at the method name. For string.IsNullOrEmpty(x.Name) that argument is the column itself, so Evaluate tries to compile an expression that mentions the lambda's parameter with nothing to supply it. That fails with InvalidOperationException about an undefined variable, which tells the caller nothing useful. x.Name.Contains(x.Code) ends the same way.

What I want is one recursive step between Operand and Column: something that writes any supported value computed from the entity, and leaves Column with the single job of finding a mapped field. I call it Scalar. Operand, Like, the boolean fallback and the new forms all go through it, so they compose: x.Name.ToUpper().StartsWith("AB") becomes a LIKE on UPPER of the column without a special case of its own.

The alternative is to add a branch per shape in Condition and keep Column as the only way to write an operand. That would cover the list and HasValue, but arithmetic and ?? appear inside comparisons rather than as conditions, so the same checks would have to be repeated wherever a column is written. Stretching Column itself is also possible, but it would mix metadata lookup with SQL composition, and its final throw is worth keeping as the one place where unknown shapes are refused.

Take ids holding 3 and 5 and a table T. Today ids.Contains(x.Id) throws NotSupportedException. With the new code Membership writes T.Id IN (@p0, @p1) and the bound values are 3 and 5. In the same way x.Qty * 2 > 10 throws today because the left side is not a member; it becomes (T.Qty * @p0) > @p1 with 2 and 10 bound. The parentheses are always written, so nested sums and products keep the grouping of the C# expression.

Nulls in the list need their own treatment, because IN never matches a null column whatever is in the list. For a nullable column and the values 3, null and 5, the result is (T.ParentId IN (@p0, @p1) OR T.ParentId IS NULL). A list holding only null gives just the IS NULL part. An empty list gives 1=0, the constant the translator already uses for false, since IN with nothing between the brackets is not valid SQL everywhere. Duplicates are dropped before binding, as they only use up parameters.

I translate the looked-up item before reading the list. That way an unsupported item is refused even on a day when the list happens to be empty, instead of passing quietly until someone fills it. The price is that an item with a value of its own, such as x.Id + 1, leaves one bound value unused when the list is empty. As the parameters are named, that is probably harmless.

Enum handling has to move. Operand converts an enum to its underlying number just before calling Value, and the elements of a list would bypass that. Putting the conversion inside Value means both routes send the same number, and a comparison with an enum constant still binds exactly what it does now. Value keeps writing null as the text NULL and never binds it, which the null comparisons depend on.

For nullable columns, HasValue becomes IS NOT NULL and Value is transparent: x.ParentId.Value is just the column. The check looks at the type the member is read from, so a mapped property that happens to be called Value on some other type is still treated as a property. The ?? operator becomes COALESCE, and a boolean one used alone gets = 1 like any other boolean value.

Arithmetic is limited to +, - and * with a numeric result. Adding to a string uses the same node kind as adding numbers, but concatenation is written differently from one database to another, so a result type outside the numeric range goes to Column and is refused. Date differences fall out for the same reason. Division stays refused too, because databases disagree on whether dividing two integers truncates. Casts are dropped around computed values just as they are around a plain column today, so a narrowing cast does not truncate.

UPPER and LOWER follow the database's own rules, and some engines only convert ASCII letters, so accented text may compare differently than in C#. What the storage behind this does still has to be checked. The number of parameters one command accepts is a similar question for very long lists; I leave the list whole rather than guess a limit.

For callers, the difference is that conditions which used to throw now run, and that a string method whose argument uses the entity throws NotSupportedException where it used to throw InvalidOperationException. Where and ToSql keep their signatures. LIKE patterns are built as before, and a plain column goes through Scalar to the same Column lookup, so existing conditions give the same text and the same parameter order. A negated membership test leaves out rows whose column is null, as <> already does.

Tests should pin the SQL text and the bound values together: a list with several values, with a null, with duplicates, with enum members and empty; both the Contains of a List and the LINQ one on an array; HasValue and its negation; ?? on both a number and a boolean; nested arithmetic; and IsNullOrEmpty giving (T.Name IS NULL OR T.Name = @p0). Refusals deserve as much attention: string concatenation, division, and x.Name.Contains(x.Code) must all raise NotSupportedException. A few existing shapes, such as x.Name == null, belong there as well to show that their output does not move.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using LorleTec.Core;
@@ -45,8 +46,9 @@
         /// <summary>
         /// The condition as SQL text: columns are written Table.Column, values as literals (or, given a
         /// list of values, as its parameters @p0, @p1, ... as ILocalStorage.CreateCommand names them),
-        /// Contains/StartsWith/EndsWith as LIKE, comparisons with null as IS [NOT] NULL and the
-        /// constants true/false as 1=1/1=0. Parts that do not use the entity are evaluated first.
+        /// Contains/StartsWith/EndsWith as LIKE, Contains on a list as IN, comparisons with null and
+        /// HasValue as IS [NOT] NULL and the constants true/false as 1=1/1=0. Columns may be combined
+        /// with +, -, *, ??, ToUpper and ToLower. Parts that do not use the entity are evaluated first.
         /// </summary>
         public string ToSql(Expression<Func<TEntity, bool>> predicate, List<object> values = null)
         {
@@ -134,31 +136,66 @@
                 if (!UsesParameter(expression))
                     return (bool)Evaluate(expression) ? "1=1" : "1=0";
 
-                // Only one-argument string methods called on a column are handled. The argument is
-                // evaluated, so it must not use the entity, and its characters go into the LIKE
-                // pattern unchanged.
-                if (expression is MethodCallExpression call && call.Method.DeclaringType == typeof(string) && call.Arguments.Count == 1)
-                {
-                    var text = Convert.ToString(Evaluate(call.Arguments[0]));
-                    // Another method name, such as Equals(string), falls through to Column, which
-                    // rejects the call with NotSupportedException.
-                    switch (call.Method.Name)
+                if (expression is MethodCallExpression call)
+                    return Call(call);
+
+                if (expression is MemberExpression member && IsNullableMember(member, "HasValue"))
+                    return Scalar(member.Expression) + " IS NOT NULL";
+
+                // A boolean value used as a condition by itself, such as x.Flag or x.Flag ?? false.
+                return Scalar(expression) + " = 1";
+            }
+
+            /// <summary>
+            /// A method call as a condition: the LIKE methods of string, string.IsNullOrEmpty and
+            /// Contains on a list.
+            /// </summary>
+            private string Call(MethodCallExpression call)
+            {
+                if (call.Method.DeclaringType == typeof(string) && call.Arguments.Count == 1)
+                {
+                    var argument = call.Arguments[0];
+                    if (call.Method.Name == "IsNullOrEmpty")
+                        return string.Format("({0} IS NULL OR {0} = {1})", Scalar(argument), Value(string.Empty));
+
+                    // The argument is evaluated, so it must not use the entity, and its characters
+                    // go into the LIKE pattern unchanged.
+                    if (!UsesParameter(argument))
                     {
-                        // Contains("ab") gives Table.Col LIKE @p0 with @p0 = "%ab%" when values
-                        // are bound, or an inline literal otherwise.
-                        case "Contains": return Like(call.Object, "%" + text + "%");
-                        case "StartsWith": return Like(call.Object, text + "%");
-                        case "EndsWith": return Like(call.Object, "%" + text);
+                        var text = Convert.ToString(Evaluate(argument));
+                        switch (call.Method.Name)
+                        {
+                            // Contains("ab") gives Table.Col LIKE @p0 with @p0 = "%ab%" when values
+                            // are bound, or an inline literal otherwise.
+                            case "Contains": return Like(call.Object, "%" + text + "%");
+                            case "StartsWith": return Like(call.Object, text + "%");
+                            case "EndsWith": return Like(call.Object, "%" + text);
+                        }
                     }
                 }
-
-                // A boolean column used as a condition by itself.
-                return Column(expression) + " = 1";
+                else if (call.Method.Name == "Contains")
+                {
+                    // The list is the first argument of the LINQ method, and the object of a
+                    // collection's own method.
+                    Expression source = null;
+                    if (call.Method.DeclaringType == typeof(Enumerable) && call.Arguments.Count == 2)
+                        source = call.Arguments[0];
+                    else if (call.Object != null && call.Arguments.Count == 1
+                        && typeof(ICollection<>).MakeGenericType(call.Arguments[0].Type).IsAssignableFrom(call.Object.Type))
+                        source = call.Object;
+
+                    if (source != null && !UsesParameter(source))
+                        return Membership(source, call.Arguments[call.Arguments.Count - 1]);
+                }
+
+                // Another method, such as Equals(string), ends in Column, which rejects the call
+                // with NotSupportedException.
+                return Scalar(call) + " = 1";
             }
 
             private string Like(Expression column, string pattern)
             {
-                return string.Format("{0} LIKE {1}", Column(column), Value(pattern));
+                return string.Format("{0} LIKE {1}", Scalar(column), Value(pattern));
             }
 
             private string Comparison(BinaryExpression binary)
@@ -193,24 +230,42 @@
                 return string.Format("{0} {1} {2}", left, op, right);
             }
 
+            /// <summary>
+            /// Table.Col IN (@p0, @p1), with OR Table.Col IS NULL when the list holds a null, which
+            /// IN never matches. An empty list matches no row.
+            /// </summary>
+            private string Membership(Expression source, Expression item)
+            {
+                // Translated first, so an unsupported item is rejected even when the list is empty.
+                var column = Scalar(item);
+                var items = ((IEnumerable)Evaluate(source)).Cast<object>().Distinct().ToList();
+
+                var matches = new List<string>();
+                if (items.Exists(i => i != null))
+                    matches.Add(string.Format("{0} IN ({1})", column, string.Join(", ", items.Where(i => i != null).Select(i => Value(i)))));
+                if (items.Contains(null))
+                    matches.Add(column + " IS NULL");
+
+                if (matches.Count == 0)
+                    return "1=0";
+                return matches.Count == 1 ? matches[0] : "(" + string.Join(" OR ", matches) + ")";
+            }
+
             private string Operand(Expression expression)
             {
-                // A side that touches the entity must be a plain column. Any other side is
-                // computed in C# and sent as a value.
-                if (UsesParameter(expression))
-                    return Column(expression);
-
-                var value = Evaluate(expression);
+                // A side that touches the entity is written as SQL over its columns. Any other
+                // side is computed in C# and sent as a value.
+                return UsesParameter(expression) ? Scalar(expression) : Value(Evaluate(expression));
+            }
+
+            /// <summary>A value as a literal, or as the next parameter where the values are bound.</summary>
+            private string Value(object value)
+            {
                 // Enums are sent as their underlying number: a member whose value is 2 in an
                 // int-based enum becomes the int 2.
                 if (value is Enum)
                     value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
-                return Value(value);
-            }
-
-            /// <summary>A value as a literal, or as the next parameter where the values are bound.</summary>
-            private string Value(object value)
-            {
+
                 // Without a list, every value is written inline. Null is never bound, which keeps
                 // the IS NULL handling in Comparison working.
                 if (values == null || value == null)
@@ -221,15 +276,63 @@
             }
 
             /// <summary>
+            /// A value that uses the entity: a column, or columns and values combined with +, -, *,
+            /// ??, ToUpper and ToLower. Recursive.
+            /// </summary>
+            private string Scalar(Expression expression)
+            {
+                // Strips the casts the compiler adds, for example when an int? column is compared
+                // with an int or an enum with a constant, so the expression underneath is found.
+                while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+                    expression = ((UnaryExpression)expression).Operand;
+
+                switch (expression.NodeType)
+                {
+                    case ExpressionType.Add:
+                    case ExpressionType.AddChecked:
+                        return Arithmetic((BinaryExpression)expression, "+");
+                    case ExpressionType.Subtract:
+                    case ExpressionType.SubtractChecked:
+                        return Arithmetic((BinaryExpression)expression, "-");
+                    case ExpressionType.Multiply:
+                    case ExpressionType.MultiplyChecked:
+                        return Arithmetic((BinaryExpression)expression, "*");
+                    case ExpressionType.Coalesce:
+                        var coalesce = (BinaryExpression)expression;
+                        return string.Format("COALESCE({0}, {1})", Operand(coalesce.Left), Operand(coalesce.Right));
+                }
+
+                // x.Prop.Value is the nullable column itself.
+                if (expression is MemberExpression member && IsNullableMember(member, "Value"))
+                    return Scalar(member.Expression);
+
+                if (expression is MethodCallExpression call && call.Method.DeclaringType == typeof(string) && call.Arguments.Count == 0)
+                {
+                    switch (call.Method.Name)
+                    {
+                        case "ToUpper": return string.Format("UPPER({0})", Scalar(call.Object));
+                        case "ToLower": return string.Format("LOWER({0})", Scalar(call.Object));
+                    }
+                }
+
+                return Column(expression);
+            }
+
+            private string Arithmetic(BinaryExpression binary, string op)
+            {
+                // Only numbers: databases differ in how they join strings and subtract dates, so
+                // those go to Column, which rejects them.
+                var type = Type.GetTypeCode(Nullable.GetUnderlyingType(binary.Type) ?? binary.Type);
+                if (type < TypeCode.SByte || type > TypeCode.Decimal)
+                    return Column(binary);
+                return string.Format("({0} {1} {2})", Operand(binary.Left), op, Operand(binary.Right));
+            }
+
+            /// <summary>
             /// x.Prop for a column of the entity, x.Key.Prop for a column of its composite key.
             /// </summary>
             private string Column(Expression expression)
             {
-                // Strips the casts the compiler adds, for example when an int? column is compared
-                // with an int or an enum with a constant, so the member underneath is found.
-                while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
-                    expression = ((UnaryExpression)expression).Operand;
-
                 FieldMetadata field = null;
                 if (expression is MemberExpression member)
                 {
@@ -244,8 +347,8 @@
                         field = meta.PrimaryKeyFields.Find(f => f.PropertyInfo.Name == member.Member.Name);
                 }
 
-                // Anything else, such as arithmetic on a column, a method call or an unmapped
-                // property, has no column to write.
+                // Anything else, such as a division, a method that Scalar does not know or an
+                // unmapped property, has no column to write.
                 if (field == null)
                     throw new NotSupportedException(string.Format("Espressione non supportata nella query su {0}: {1}", meta.TableName, expression));
                 // Uses the mapped FieldName, which may differ from the property name.
@@ -261,6 +364,13 @@
                 return finder.Found;
             }
 
+            /// <summary>True for the named member (HasValue or Value) read from a nullable value.</summary>
+            private static bool IsNullableMember(MemberExpression member, string name)
+            {
+                return member.Member.Name == name && member.Expression != null
+                    && Nullable.GetUnderlyingType(member.Expression.Type) != null;
+            }
+
             private static object Evaluate(Expression expression)
             {
                 // Constants are read directly. Anything else is compiled and run, so captured
